When a new run of a `Sequence` starts while the previous run is still completing, the two runs get mixed up. The previous run's execution time, error state and `SequenceComplete` event go to the new run's results. The new run can also lose its running flag, so a third run can start beside it. Each run should report only its own time, error and results. Starting a run during completion must stay possible, and pin values are still captured at the same point. `IsRunning` should turn false once per run, and `ExecutionTime` should be announced once, with time and error already filled in.

`Execute` has two phases. In the first it claims the run under `runLock`, creates a `SequenceExecutionResults` and runs the sorted blocks. In the second, inside the `finally`, it runs the `AsynchronousCompleteExecute` script, takes the pin snapshots, calls `OnExecuteComplete`, stores the time and the error, and raises `SequenceComplete`. The running flag drops before the second phase begins, so another trigger may legitimately start a run while the first one is still completing.

The second phase is not written for that overlap. Everything it touches goes through members shared by all runs: `m_sequenceExecutionResults`, `m_stopwatch`, and the private setters of `ExecutionTime` and `HasError`, which write to whatever `m_sequenceExecutionResults` refers to at that moment. A new run replaces that field and restarts that stopwatch, so from then on the old run's completion works on the new run's data.

The flag has a separate fault. On a normal run `IsRunning = false` executes at the end of the `try` and again at the start of the `finally`. Suppose thread A finishes its blocks and clears the flag, and thread B then claims a run. When A reaches the `finally`, it clears the flag again, and this time it clears B's claim. Thread C now finds `m_isRunning` false and starts a run beside B. The check under `runLock` is correct, but the second release defeats it.

A timing example shows the damage to the results. Run 1 spends 40 ms in its blocks and fails with the message "No image". Run 2 starts at once, and run 1 reads the stopwatch 5 ms later. Under the present lines the stopwatch has been restarted, so run 1 computes about 5 ms and stores it in run 2's object. It stores `Error` and "No image" there too, and passes run 2's object to the `SequenceComplete` listeners. Run 1's own object never gets its time or its error.

The error text also outlives the overlap. If run 2 then succeeds, its completion sets the result to `OK`, but that branch never touches `ErrorMessage`. Run 2 ends with a good result that still carries "No image". With the new lines, run 1 writes about 45 ms, `Error` and "No image" to its own object and hands that object to the listeners, and run 2's object receives only what run 2 produces.

The simplest alternative is to keep the claim until completion has finished. I reject it because it changes what callers can do. Today a `SequenceComplete` listener or the completion script can call `Execute` and get a new run; with a longer claim that call would go to `NotifyOverrun` and the run would be lost. Triggers arriving during a slow completion script would be lost in the same way. The early release is useful, so I keep it and make completion safe under it.

Each run therefore keeps its own references. `Execute` creates the results object in a local variable, publishes it through `m_sequenceExecutionResults` as before, and uses the local from then on, including for the two `Try` calls and for `IsComplete`. The stopwatch becomes a local `Stopwatch` as well, which needs `System.Diagnostics`. Completion moves into a private method, `CompleteRun`, that receives the results, the stopwatch and the error message, so it has no reason to reach for the shared fields.

The private setters of `ExecutionTime` and `HasError` then have no job left in `Execute`. They are also exactly the trap that causes the mix-up, because they look like plain property writes but always target the latest run. I remove them and let `CompleteRun` write `Result`, `ErrorMessage` and `ProcessingTime` to its own object before it raises the two notifications. The getters still read the latest run's object and still give 0 and false before the first run. The class is partial, so I still have to check that no other part assigns these properties or relies on `m_stopwatch`.

This alters the notifications slightly. `ExecutionTime` is assigned twice with the same value today, so its change is announced twice; it will be announced once. `HasError` is announced today before `ErrorMessage` is stored, so a handler that reacts to it can read a missing message. After the change both announcements come when the time, the result and the message are all in place. If a newer run has already replaced the published object, the handlers simply read that newer object again.

For the flag, the `finally` becomes the only place that releases it. It runs after both a normal end and a caught exception, so the other two assignments add nothing except the risk described above. A normal run announces `IsRunning` as false once instead of twice. I also put the assignment in the setter under `runLock`, so that release and claim are paired on the same lock and the next claimant sees what the released run wrote. The notification stays outside the lock, because a handler may call `Execute` or wait on another thread.

The order inside completion stays the same where it matters. The script runs first, then the snapshots, then `OnExecuteComplete`, and only then is the stopwatch read, so their time still counts toward `ExecutionTime`. A failure in any of these steps is still logged and swallowed, and `SequenceComplete` is still skipped in that case. An error absorbed by `RunsTasks` still leaves `errorMessage` empty, and so the result is still `OK`.

One limit remains, and I state it in a comment. `Inputs` and `Outputs` belong to the sequence and not to a run, so a snapshot taken while a newer run is active can contain values which that run has set. Taking the snapshot before the release would avoid this, but it would lose pin values that the completion script sets, because the script runs before the snapshot today. I prefer to keep the capture point and be open about the limit.

A deterministic test needs no threads. A subclass overrides `OnExecuteComplete` and calls `Execute` once more on the first call. Under the present lines, the nested run replaces the shared results object, so both `SequenceComplete` events carry the nested run's object. Under the new lines, the two events carry two different objects, the nested one first, and `Status` refers to the nested one at the end. The outer run's `ProcessingTime` should also be at least as large as the nested run's, because its stopwatch covers the nested call.

Further tests should pin down the parts that must hold. A single run should announce `IsRunning` as true once and false once. A failing outer run followed by a succeeding nested run should leave the nested results without an error message. A call to `Execute` from a block that is still running should still raise `Triggered` and leave the current results alone. Finally, a handler on `HasError` should find `ErrorMessage` already filled in when a run fails.

@@ -5,10 +5,12 @@
  * block drops its links. Execute runs the sorted blocks one after another, copying link values
  * into each block before running it, and stops running further blocks after an error unless the
  * optional "RunsTasks" script absorbs it. After each run, the "AsynchronousCompleteExecute" script
- * runs, a results snapshot is taken and SequenceComplete is raised.
+ * runs, a results snapshot is taken and SequenceComplete is raised. The next run may already start
+ * during that completion, so each run completes with its own results object and its own stopwatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Expressions;
@@ -78,14 +80,9 @@
 		[Published]
 		public double ExecutionTime
 		{
-			// Reads 0 before the first run, when no results object exists yet; the setter assumes
-			// one exists.
+			// Reads 0 before the first run, when no results object exists yet. CompleteRun stores
+			// the time in the results of the run it completes and raises the notification.
 			get { return m_sequenceExecutionResults == null ? 0 : m_sequenceExecutionResults.ProcessingTime; }
-			private set
-			{
-				m_sequenceExecutionResults.ProcessingTime = value;
-				OnPropertyChanged(() => ExecutionTime);
-			}
 		}
 
 		public IEvent[] Events
@@ -106,7 +103,12 @@
 			get { return m_isRunning; }
 			private set
 			{
-				m_isRunning = value;
+				// A run is released under the same lock that guards the claim, so the next run
+				// sees everything the released run has written.
+				lock (runLock)
+				{
+					m_isRunning = value;
+				}
 				OnPropertyChanged(nameof(IsRunning));
 			}
 		}
@@ -116,11 +118,6 @@
 		{
 			// Any result other than OK counts as an error; reads false before the first run.
 			get { return m_sequenceExecutionResults == null ? false : m_sequenceExecutionResults.Result != BlockResultStatus.OK; }
-			private set
-			{
-				m_sequenceExecutionResults.Result = value ? BlockResultStatus.Error : BlockResultStatus.OK;
-				OnPropertyChanged("HasError");
-			}
 		}
 
 		public virtual PinCollection Inputs
@@ -313,14 +310,18 @@
 
 			// A fresh result object is created after the overrun check, so an overrunning call
 			// leaves the results of the run in progress untouched.
-			m_sequenceExecutionResults = new SequenceExecutionResults(this);
+			// The locals keep this run's results and timing apart from those of a run that starts
+			// while this one is still completing.
+			var results = new SequenceExecutionResults(this);
+			m_sequenceExecutionResults = results;
+			var stopwatch = new Stopwatch();
 
 			try
 			{
 				IsRunning = true;
 
 				// Start the stopwatch.
-				m_stopwatch.Restart();
+				stopwatch.Start();
 
 				// Blocks run in the order UpdateGroupOrder computed; with no order yet, the run
 				// completes with nothing executed.
@@ -333,76 +334,90 @@
 						// fails but RunsTasks absorbs the error, the block is skipped and the loop
 						// goes on.
 						if (block.Controller == null && block.Enabled && string.IsNullOrEmpty(errorMessage) &&
-						    TryCopyLinkValues(block, m_sequenceExecutionResults, out errorMessage))
+						    TryCopyLinkValues(block, results, out errorMessage))
 						{
-							TryExecute(block, m_sequenceExecutionResults, out errorMessage);
+							TryExecute(block, results, out errorMessage);
 						}
 					}
 					if (string.IsNullOrEmpty(errorMessage))
 					{
 						// IsComplete is set only when no unabsorbed error occurred, not merely
 						// when the loop ends.
-						m_sequenceExecutionResults.IsComplete = true;
+						results.IsComplete = true;
 					}
 				}
-
-				IsRunning = false;
 			}
 			catch (Exception e)
 			{
 				s_logger.WarnException("Failed executing.", e);
-				IsRunning = false;
 				// An exception outside block handling becomes the run's error message, so it is
 				// reported in the finally step below.
 				errorMessage = e.Message;
 			}
 			finally
 			{
+				// The run is released here and nowhere else. A second release could clear the claim
+				// of a run that another thread has started in the meantime.
 				IsRunning = false;
-				try
-				{
-					// The completion script and pin snapshots run before the stopwatch is read, so
-					// their time counts toward ExecutionTime.
-					RunScript("AsynchronousCompleteExecute");
-
-					m_sequenceExecutionResults.InputPinResults = PinResultCollection.FromPins(Inputs.Values);
-					m_sequenceExecutionResults.OutputPinResults = PinResultCollection.FromPins(Outputs.Values);
-
-					OnExecuteComplete();
-
-					double executionTime = m_stopwatch.Elapsed.TotalMilliseconds;
-					ExecutionTime = executionTime;
-					if (!string.IsNullOrEmpty(errorMessage))
-					{
-						// HasError is derived from the collected message rather than the child
-						// statuses, so an absorbed block error leaves HasError false.
-						HasError = true;
-						m_sequenceExecutionResults.ErrorMessage = errorMessage;
-					}
-					else
-					{
-						HasError = false;
-					}
-					ExecutionTime = executionTime;
-
-					if (SequenceComplete != null)
-					{
-						// Listeners receive the same results object that Status exposes until the
-						// next run replaces it.
-						SequenceComplete(this, new SequenceCompleteEventArgs(m_sequenceExecutionResults));
-					}
-
-					if (s_logger.IsTraceEnabled)
-					{
-						s_logger.Trace("Sequence {0} execution completed.", new object[] {Handle.Name});
-					}
-				}
-				catch (Exception e)
-				{
-					// Failures during completion are logged and swallowed, so Execute itself never
-					// throws from this step.
-					s_logger.WarnException("Failed completing execution.", e);
-				}
+				CompleteRun(results, stopwatch, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Completes a run that has already been released. The next run may be in progress by now,
+		/// so results and timing come from the arguments and never from the shared fields.
+		/// </summary>
+		private void CompleteRun(SequenceExecutionResults results, Stopwatch stopwatch, string errorMessage)
+		{
+			try
+			{
+				// The completion script and pin snapshots run before the stopwatch is read, so
+				// their time counts toward ExecutionTime.
+				RunScript("AsynchronousCompleteExecute");
+
+				// The pins belong to the sequence, not to a run, so the snapshots can hold values
+				// set by a newer run that is already in progress.
+				results.InputPinResults = PinResultCollection.FromPins(Inputs.Values);
+				results.OutputPinResults = PinResultCollection.FromPins(Outputs.Values);
+
+				OnExecuteComplete();
+
+				double executionTime = stopwatch.Elapsed.TotalMilliseconds;
+				if (!string.IsNullOrEmpty(errorMessage))
+				{
+					// The result is derived from the collected message rather than the child
+					// statuses, so an absorbed block error leaves HasError false.
+					results.Result = BlockResultStatus.Error;
+					results.ErrorMessage = errorMessage;
+				}
+				else
+				{
+					results.Result = BlockResultStatus.OK;
+				}
+				results.ProcessingTime = executionTime;
+
+				// Raised only after the results are filled in, so handlers see time, result and
+				// message together.
+				OnPropertyChanged(() => ExecutionTime);
+				OnPropertyChanged("HasError");
+
+				if (SequenceComplete != null)
+				{
+					// Listeners receive the results of this run, even if Status already exposes
+					// those of a newer one.
+					SequenceComplete(this, new SequenceCompleteEventArgs(results));
+				}
+
+				if (s_logger.IsTraceEnabled)
+				{
+					s_logger.Trace("Sequence {0} execution completed.", new object[] {Handle.Name});
+				}
+			}
+			catch (Exception e)
+			{
+				// Failures during completion are logged and swallowed, so Execute itself never
+				// throws from this step.
+				s_logger.WarnException("Failed completing execution.", e);
 			}
 		}
 
